GetData in the interest-payment data object is hard to follow. One method prepares the temp file, writes the whole XML document and reads the bytes back. Along the way it spells out cases that need no spelling out: existence checks before creating and deleting, two branches for one value write, start and end pairs for empty elements, and a null test on a stream that is never null.

Please make the method read as its main steps and drop the needless branching. Callers must get the same document, the same bytes and the same error behaviour as today.

GetData currently carries two jobs in one body. It first clears the ground and produces an XML file on disk, then it opens a file again and turns it into a byte array. The only marker between the two halves is the call to textWriter.Close and the comment above it, so somebody who wants to know how reading failures are treated has to scroll past all the element writing first.

The join at Close is a natural one. After that point nothing uses textWriter, and before it nothing uses fileData or fs. So I split there: GetData becomes a call to WriteDocument followed by returning what ReadDocument gives. Both are private and take no arguments, and the public signature stays as it is. The comment on Close speaks of reading "below", which is vague once the reading lives in another method, so I have it name ReadDocument instead.

The preparation at the top asks Directory.Exists before Directory.CreateDirectory and File.Exists before File.Delete. Neither question is needed. CreateDirectory does nothing when the folder is already there, and File.Delete does nothing when the file is missing. If TEMP_PATH exists and no old file does, today both conditions are false and nothing happens; with the two bare calls, both run and still nothing happens. If an old file does exist, it is deleted in both forms.

There is one corner where File.Delete is stricter than the guarded form: it throws DirectoryNotFoundException when the folder part of the path does not exist. CreateDirectory runs immediately before it, and the file probably lies in that same folder, so this should not arise. Even if the two constants pointed to different folders, the XmlTextWriter constructor on the next line opens that very path and would fail with the same exception type. The caller sees no new kind of failure.

The value write has two branches that differ only in what they pass to WriteValue. Coalescing temp.Value with an empty string says the same thing in one statement. For a null value, the present code calls WriteValue with "" and leaves Value without text; the new line passes the same "" through the object overload, which writes the string unchanged, so Value still comes out empty. For a boxed 5, both forms hand the same object to the same overload and the text is 5. The comment above it about null still holds, and it now explains why the coalescing is there.

Inside customPart, newItems and newSections are each a start call followed at once by an end call. WriteElementString with an empty value is the framework's way to say that: it starts the element, skips the text because there is none, and ends it with the short closing form. The output is a self-closing newItems and a self-closing newSections, in the same order. I leave the other start and end pairs alone, because they wrap real content and the nesting is easier to follow when it is written out.

On the reading side, the finally block tests fs for null before closing it, yet fs comes straight from a constructor outside the try, so it can never be null there. A using block expresses the same lifetime without the test. I considered File.ReadAllBytes, which would be shorter still, but opening and reading would then be one call. Today a file that cannot be opened throws to the caller, while a failure during the read goes to a message box and the array is returned as it stands. Keeping the FileStream construction in the using header and the try inside the block preserves that distinction.

The order of events on a read failure shifts in no way that matters. The catch still shows ex.Message while the stream is open, and the stream is closed afterwards, just as the finally block does it. The array is still declared before the stream is opened, so a failure on fs.Length returns the empty array and a failure in Read returns the one already allocated.

Two things I leave untouched on purpose. The reader opens the literal "TempFiles//data.xml" while the writer uses TEMP_FILE_FULL_NAME. They are probably the same file, but replacing one with the other depends on the constant's value, and that has to be checked separately. The count returned by fs.Read is also still ignored; acting on it would be a change of behaviour, not a simplification.

A test for this should compare output before and after. Useful input is one null value and one number, called twice in a row so that the second call meets an existing folder and an old file. Apart from the timestamp comment in the document, the bytes should match exactly, including the self-closing newItems and newSections. A second case should make the file impossible to open for reading and assert that the exception reaches the caller instead of a message box.

@@ -29,16 +29,19 @@
         /// </summary>
         public byte[] GetData()
         {
+            WriteDocument();
+            return ReadDocument();
+        }
+
+        /// <summary>
+        /// 写入临时数据文件
+        /// </summary>
+        private void WriteDocument()
+        {
             // Ensures the temp folder exists and removes any earlier file, so nothing from a
-            // previous call stays at that path.
-            if (!Directory.Exists(Common.ConstantAndEnum.Constants.TEMP_PATH))
-            {
-                Directory.CreateDirectory(Common.ConstantAndEnum.Constants.TEMP_PATH);
-            }
-            if (File.Exists(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME))
-            {
-                File.Delete(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME);
-            }
+            // previous call stays at that path. Both calls do nothing when there is nothing to do.
+            Directory.CreateDirectory(Common.ConstantAndEnum.Constants.TEMP_PATH);
+            File.Delete(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME);
             XmlTextWriter textWriter = new XmlTextWriter(Common.ConstantAndEnum.Constants.TEMP_FILE_FULL_NAME, System.Text.Encoding.GetEncoding("UTF-8"));
             textWriter.Formatting = Formatting.Indented;
             textWriter.WriteStartDocument();
@@ -56,14 +59,7 @@
                 textWriter.WriteStartElement("Value");
                 // WriteValue(object) does not accept null, so a null value is written as an empty
                 // string and gives a Value element with no text.
-                if(null == temp.Value)
-                {
-                    textWriter.WriteValue("");
-                }
-                else
-                {
-                    textWriter.WriteValue(temp.Value);
-                }                
+                textWriter.WriteValue(temp.Value ?? "");
                 textWriter.WriteEndElement();
                 textWriter.WriteEndElement();
             }
@@ -71,10 +67,8 @@
             // The empty customPart and the single catalog section follow the data items, as in the
             // other data objects.
             textWriter.WriteStartElement("customPart");
-            textWriter.WriteStartElement("newItems");
-            textWriter.WriteEndElement();
-            textWriter.WriteStartElement("newSections");
-            textWriter.WriteEndElement();
+            textWriter.WriteElementString("newItems", "");
+            textWriter.WriteElementString("newSections", "");
             textWriter.WriteEndElement();
 
             textWriter.WriteStartElement("catalog");
@@ -93,26 +87,29 @@
 
             textWriter.WriteEndDocument();
 
-            // Close flushes and releases the file before it is opened again for reading below.
+            // Close flushes and releases the file before ReadDocument opens it again.
             textWriter.Close();
+        }
 
+        /// <summary>
+        /// 读取临时数据文件
+        /// </summary>
+        private byte[] ReadDocument()
+        {
             byte[] fileData=new byte[0];
             // Opening sits outside the try, so a missing file throws to the caller. Read errors
             // are shown in a message box, and the array is returned as it stands.
-            FileStream fs = new FileStream("TempFiles//data.xml", FileMode.Open, FileAccess.Read);
-            try
+            using (FileStream fs = new FileStream("TempFiles//data.xml", FileMode.Open, FileAccess.Read))
             {
-                fileData = new byte[fs.Length];
-                fs.Read(fileData, 0, (int)fs.Length);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
+                try
+                {
+                    fileData = new byte[fs.Length];
+                    fs.Read(fileData, 0, (int)fs.Length);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             return fileData;
         }
